When a player reaches more than one season tier while popups have to wait, for instance during a long battle, each tier queues its own season progress popup. The player then has to click through a row of them, each showing a slice of the same climb, and chips won after the last tier was reached do not appear at all. We want one progress popup per season waiting at a time, showing the whole climb from where the player stood before it to the latest high score and tier. Progress made after that popup has been shown should get a new one as before.

Each reply from the backend replaces the season, and the handler compares it with the one it held before. If the season index is the same, the previous one had an end date and the tier has gone up, it queues a popup launcher through QueueMissedPopup. That launcher captures exactly two neighbouring replies, previous and season, so it can only ever show the step between them.

That is fine when the queue is emptied between replies. When it is not, QueueMissedPopup simply appends to missedPopups, and nothing there knows that the popup already at the end of the list tells the first half of the same story. So the need comes from the season handler and not from the queue: the numbers are fixed when the popup is queued, although they only matter when it is shown.

Take a player at 50 chips with tier -1, and three replies that come while popups wait: 150 chips and tier 0, then 600 chips and tier 1, then 700 chips and still tier 1. Today the first reply queues a launch with 50, 150, -1, 0 and the second queues another with 150, 600, 0, 1. The third fails the tier comparison and queues nothing, so the player sees two popups and the second stops at 600. With the new lines the first reply starts a climb, the other two extend it, and a single launch gets 50, 700, -1, 1.

To do this I keep the waiting climb as a small mutable object, SeasonClimb, with its season index, the start score and tier, and the score and tier reached so far. The queued launcher holds that object instead of two season snapshots and reads it only when it runs. Later replies can then move the end of the climb while the start stays at the point before the first gain.

An alternative is to have QueueMissedPopup replace or merge entries. It takes an opaque Func, though, so it would need some key to tell one kind of popup from another, and it is public and also carries the cash-in. Merging is a question of what season progress means, so I keep it next to the season handling and leave the queue's signature and behaviour alone. Throwing away the older popup and keeping the newest would be shorter still, but it would lose the start of the climb, which is the part the player has not been shown.

The check for a waiting climb has to come before the tier comparison, because the third reply in the example raises only the score. ExtendWaitingClimb takes the larger of the held and the new value for both score and tier. CurrentHighScore is described as the highest total in the season, so a smaller number should not occur, but if an odd reply carries one the popup should not show the player going backwards. If reading a reply fails, the handler carries on with the season it already had, and extending with those values changes nothing.

The season index matters too. A climb from an ended season must not absorb chips from the next one, so extension only happens when the indices match. If a new season brings its own climb while the old one still waits, waitingClimb moves to the new object, but the older launcher keeps its own reference and still shows the right numbers. For the same reason LaunchClimb clears waitingClimb only when it still points at the climb being launched. It clears it before calling the popup, so any reply after that starts afresh.

Order improves slightly in one case. If a climb waits, the season ends and its cash-in is queued, a further tier gain for that season would today land behind the cash-in. Now it is folded into the popup that is already ahead of it. The cash-in condition and its once-per-season guard stay as they are.

The popup receives the same four arguments in the same order and types. A span of several tiers is not new to it, since the comparison is only greater-than and a single reply can already jump from -1 to 1. It does take its next tier from the old tier plus one, so I expect it to play the climb from the bottom, though how it looks over several tiers still has to be checked on screen.

Tests should pin down the three-reply sequence giving one popup with 50, 700, -1, 1. They should also cover a tier gain after that popup has launched giving a second one that starts at the last reply's values, and two seasons with a climb each giving two separate popups. A score gain with no tier gain and nothing waiting must still queue nothing, and a climb followed by the season's end must still show progress first and the cash-in second.

@@ -6,7 +6,8 @@
 /// The season (the battle-chip race that the season cash-in ends): the season as the backend last sent it (its
 /// "SeasonInfo" line, asked for by UpdateSeasons): its index, start, end and expiry, and the player's highest
 /// battle-chip total in it and the tier that reached; the season's tiers (the "SeasonDefinitions.JSON" data file:
-/// the battle chips each tier needs and the chest it gives); and whether the events unlock ceremony waits to be shown.
+/// the battle chips each tier needs and the chest it gives); whether the events unlock ceremony waits to be shown; and
+/// the season popups that wait, with all progress made in a season meanwhile gathered into one of them.
 /// </summary>
 public class SeasonsManager
 {
@@ -44,6 +45,20 @@
         }
 
         public Tier[] tiers = new Tier[0];
+    }
+
+    /// <summary>A climb through a season's tiers, from before its first new tier to the latest reply.</summary>
+    private class SeasonClimb
+    {
+        public int SeasonIndex;
+
+        public long FromHighScore;
+
+        public int FromTier;
+
+        public long ToHighScore;
+
+        public int ToTier;
     }
 
     private const string DefinitionsFile = "SeasonDefinitions.JSON";
@@ -67,6 +82,9 @@
     /// <summary>Season popups that came due while they could not be shown, oldest first.</summary>
     private readonly List<Func<AbstractPopupController>> missedPopups = new List<Func<AbstractPopupController>>();
 
+    /// <summary>The climb that the latest waiting season progress popup will show; null when none waits.</summary>
+    private SeasonClimb waitingClimb;
+
     /// <summary>The season, blank until the backend has sent one.</summary>
     public SeasonInfo seasonInfo { get; private set; }
 
@@ -132,11 +150,16 @@
             Logger.Error("Failed to read the season", e);
         }
 
-        // A tier reached since the last reply shows the season's progress; a season that has ended offers its cash-in, once.
+        // A tier reached since the last reply shows the season's progress, and further progress joins the popup that still
+        // waits for this season; a season that has ended offers its cash-in, once.
         SeasonInfo season = seasonInfo;
-        if (previous.SeasonEndDate != null && previous.SeasonIndex == season.SeasonIndex && season.CurrentTier > previous.CurrentTier)
-        {
-            QueueMissedPopup(() => SeasonProgressPopupController.Launch(previous.CurrentHighScore, season.CurrentHighScore, previous.CurrentTier, season.CurrentTier));
+        if (waitingClimb != null && waitingClimb.SeasonIndex == season.SeasonIndex)
+        {
+            ExtendWaitingClimb(season);
+        }
+        else if (previous.SeasonEndDate != null && previous.SeasonIndex == season.SeasonIndex && season.CurrentTier > previous.CurrentTier)
+        {
+            QueueClimb(previous, season);
         }
         if (season.SeasonEndDate != null && season.SeasonEndDate.IsInThePast() && cashInOffered != season.SeasonIndex)
         {
@@ -188,6 +211,37 @@
     public void QueueMissedPopup(Func<AbstractPopupController> createPopup)
     {
         missedPopups.Add(createPopup);
+    }
+
+    /// <summary>Queues a season progress popup whose climb can still grow until it is shown.</summary>
+    private void QueueClimb(SeasonInfo from, SeasonInfo to)
+    {
+        SeasonClimb climb = new SeasonClimb
+        {
+            SeasonIndex = to.SeasonIndex,
+            FromHighScore = from.CurrentHighScore,
+            FromTier = from.CurrentTier,
+            ToHighScore = to.CurrentHighScore,
+            ToTier = to.CurrentTier
+        };
+        waitingClimb = climb;
+        QueueMissedPopup(() => LaunchClimb(climb));
+    }
+
+    private void ExtendWaitingClimb(SeasonInfo season)
+    {
+        waitingClimb.ToHighScore = Math.Max(waitingClimb.ToHighScore, season.CurrentHighScore);
+        waitingClimb.ToTier = Math.Max(waitingClimb.ToTier, season.CurrentTier);
+    }
+
+    private AbstractPopupController LaunchClimb(SeasonClimb climb)
+    {
+        // Progress from here on needs a popup of its own.
+        if (waitingClimb == climb)
+        {
+            waitingClimb = null;
+        }
+        return SeasonProgressPopupController.Launch(climb.FromHighScore, climb.ToHighScore, climb.FromTier, climb.ToTier);
     }
 
     /// <summary>Queues the popups the player missed, oldest first; true when there was one.</summary>
